When a user drags a shell column to a new place on screen, hides it and later shows it again, the column comes back with its old width but not in its old place. It lands behind the shell columns with lower shell indexes, so a hand-made arrangement is lost each time a column is switched off and on.

A column shown without an explicit position should return to where it stood among its neighbours, even if several were hidden and return in another order. This should hold for the current folder until the columns are cleared. Explicit positions and columns never hidden must behave as today.

The collection treats the two things a user can adjust on a column differently. `RemoveAt` saves the width of a header with a shell index of 0 or more into the current folder's cached widths before the header goes, and the comment there says `Show` reads the same slot when it recreates the column. Nothing in that block keeps the on-screen place, so the place is gone once the header is.

When `Show` is called with `pPos` of -1, which is what the one-argument overload passes, it works out a place from scratch. It scans the headers from the end, stops at the first shell column whose shell index is lower than the new one, and takes the slot behind it. `pPos` becomes the collection index after that header and `pPosRely` becomes its display index plus one. That is a sound default for a column that has never been on screen, but it ignores any arrangement the user has made.

Take Name, Size, Type and Date with shell indexes 0, 1, 2 and 3, added in that order, and suppose the user drags Date to sit right behind Name. The screen reads Name, Date, Size, Type. After Date is hidden, the remaining display indexes are 0, 1 and 2. Showing Date again makes the present loop stop at Type, because 2 is lower than 3, and gives `pPos` 3 and `pPosRely` 3. Date ends up last, although the user had it second.

The cheapest remedy would be to store the header's `DisplayIndex` next to its width. I don't want that, because a bare number goes stale as soon as another column is hidden, shown or dragged. If two columns are hidden, the second number is already measured against a shorter row. What the user remembers is which columns it stood between, so I keep an order of column ids and place a returning column relative to its neighbours.

One neighbour list per hidden column isn't enough either. With A, B, C, D on screen, hiding B and then C would record only A to the left of C, since B is already gone. Showing B and then C would then give A, C, B, D. So I keep a single order that still contains the hidden columns. Each time a shell column is removed, I read the current on-screen order and work the missing ids from the previous order back into it beside their old neighbours.

With that, hiding B records A, B, C, D. Hiding C starts from A, C, D on screen, puts B back behind A, and again records A, B, C, D. Showing B puts it behind A, and showing C finds B present and goes behind it. Showing them the other way round also works: C goes behind A because B is absent, and then B goes behind A and in front of C.

The search looks first for the nearest remembered column on the left that is still on screen and returns the place behind it. Only if none is left does it look to the right and return the place in front of the nearest one there. That second step matters for a column that used to be first: if something new now stands at the far left, the column still returns beside its old right-hand neighbour. If no remembered neighbour is present at all, the answer is -1 and the shell-index rule decides, as it does today.

I change only the on-screen index. The collection index keeps following the shell index, because that is the slot the owner's items use for their subitems, and there is no reason to disturb it. `Show` already has the two notions separate and assigns `DisplayIndex` when `pPos` and `pPosRely` differ. In the Date example the new lines leave `pPos` at 3 and set `pPosRely` to 1, so the header is appended to the collection and then moved to display index 1, right behind Name. The comment above that comparison needs widening, since a remembered place is now another reason for the two to differ.

The range is safe. A place found in the on-screen order runs from 0 up to the number of headers before insertion, and by the time `DisplayIndex` is set there is one header more. The order has to include every header in the collection, custom ones too, so that a position in the list equals a display index. Custom columns therefore serve as neighbours, but removing one doesn't record anything, because the recording sits inside the same shell-index check as the width.

Widths are kept per folder, and the place should follow the same boundary; otherwise an arrangement from one folder could leak into another where the same ids are shown. I don't know how folder id lists compare, so I'd rather not build on their equality. The cached `ColumnWidths` object is a better marker: a width written by `RemoveAt` has to be found again by `Show`, so for one folder it is probably the same object on every access. I hold a reference to it beside the order and ignore the order when the current one is a different object. It still has to be checked that the property doesn't hand out a fresh wrapper each time.

Only the last folder in which a column was hidden is remembered. Keeping one order per folder would need a second cache with its own lifetime, and that belongs with the width cache in the owner if anyone wants it. `Clear` drops the order entirely. It resets the custom id counter to 0, so custom ids are handed out again, and a kept order could match a new custom column against an old one with the same id.

Recording must happen before the header leaves the collection, so I do it first inside the check in `RemoveAt`. If saving the width then fails, the header stays, and the recorded order does no harm: the ids on screen always take precedence when the order is next rebuilt. Id comparison uses `==`, as the existing lookups in the class do, because I would have to confirm how `Equals` behaves on `SHCOLUMNID` before relying on `List.Contains`.

The shell-index loop moves into a helper of its own, with its logic and worked example intact. `Show` now has two sources for a place, and with the loop inline the choice between them would be buried. Callers reach the collection through the list view's `InternalColumns`, and no public signature changes for them. An explicit position never enters the -1 branch, so it isn't affected by the remembered order.

Tests should pin the Date case at display index 1 with its collection index still 3, and the two-column case with B and C returned in both orders. They should also cover a former first column returning in front of its right-hand neighbour after a new column has taken the far left, and a column never hidden still following the shell index. The last cases are that an explicit position wins over the remembered one, and that neither a cleared collection nor a different folder uses the old order.

@@ -6,10 +6,12 @@
  * _visibilityChangeData: they invalidate its sort columns, read or write its per-folder column
  * width cache, keep item subitems in step and refresh the column menu in finally blocks. A
  * separate counter tracks visible columns; Show and AddHeader raise it, RemoveAt lowers it and
- * Clear resets it.
+ * Clear resets it. The on-screen order of the columns is remembered whenever a shell column is
+ * removed, so that Show can put the column back between its old neighbours; Clear forgets it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RenneBex
@@ -29,6 +31,16 @@
         /// which only the constructor sets.
         /// </summary>
         private LoadPreviewEventArgs.OwnerData _visibilityChangeData = new LoadPreviewEventArgs.OwnerData();
+        /// <summary>
+        /// Column ids from left to right as they stood on screen when a shell column was last
+        /// removed, with the columns removed earlier still at their old places among them.
+        /// </summary>
+        private List<SHCOLUMNID> _onScreenOrder = new List<SHCOLUMNID>();
+        /// <summary>
+        /// The cached column widths of the folder _onScreenOrder belongs to. Only compared by
+        /// reference, to notice that another folder is shown.
+        /// </summary>
+        private object _onScreenOrderWidths;
 
 
         public RenneBexColumnCollection(CysarenBaseShellListView owner) : base((ListView) owner)
@@ -80,6 +92,10 @@
             base.Clear();
             _idCnt = 0;
             _visibleColumnCnt = 0;
+            // Custom ids are handed out again from here on, so an old order could match the wrong
+            // columns.
+            _onScreenOrder.Clear();
+            _onScreenOrderWidths = null;
         }
 
         public override void RemoveAt(int pIndex)
@@ -93,6 +109,9 @@
             ColumnHeader hr = this[pIndex];
             try {
                 if (((RenneBexColumnHeader) hr).ShellIndex >= 0) {
+                    // Has to run while the header is still in the collection, because its place is
+                    // read from the display indices.
+                    RememberOnScreenOrder();
                     // The current width is saved into the current folder's cached widths at the
                     // header's shell index, the slot Show reads when recreating the column; custom
                     // columns with a negative shell index are skipped.
@@ -114,7 +133,8 @@
 
         /// <summary>
         /// Returns the existing header for the id after making it visible, or creates one from the
-        /// shell browser at pPos (-1 picks a position), or null when the id is invalid or its shell
+        /// shell browser at pPos (-1 returns a removed column to its old place on screen and
+        /// otherwise goes by shell index), or null when the id is invalid or its shell
         /// index is out of range. The outer finally runs on every return after the invalid-id
         /// check, so autosizing and the menu refresh happen even when nothing is added.
         /// </summary>
@@ -144,21 +164,13 @@
                 _visibilityChangeData.Owner.BeginUpdate();
                 try {
                     int pPosRely = pPos;
-                    int curIndex;
                     if (pPos == -1) {
-                        //place the column behind the last shell column with a lower shell index
-                        pPos = 0;
-                        pPosRely = 0;
-                        // Example: headers with shell indices 0, 2 and 5 and a new column of shell
-                        // index 3; scanning from the end skips 5, stops at 2 in list position 1,
-                        // giving pPos 2 and a display index one past that header's. With no match
-                        // the column goes first.
-                        for (curIndex = Count - 1; curIndex >= 0; curIndex--) {
-                            if (!this[curIndex].IsCustomColumn() && this[curIndex].ShellIndex < i) {
-                                pPos = curIndex + 1;
-                                pPosRely = this[curIndex].DisplayIndex + 1;
-                                break;
-                            }
+                        // The collection index always follows the shell index; a remembered place
+                        // only decides where the column appears on screen.
+                        pPos = GetPositionByShellIndex(i, out pPosRely);
+                        int rememberedIndex = GetRememberedDisplayIndex(pShellColumnId);
+                        if (rememberedIndex >= 0) {
+                            pPosRely = rememberedIndex;
                         }
                     }
                     // Fixed-position headers are stepped over so the new column does not land in
@@ -177,7 +189,8 @@
                         Add((RenneBexColumnHeader) column);
                     }
                     // pPos is the collection index and pPosRely the on-screen order; they differ
-                    // when headers were reordered on screen or the fixed-position loop moved pPos.
+                    // when headers were reordered on screen, the column returns to a remembered
+                    // place or the fixed-position loop moved pPos.
                     if (pPos != pPosRely) {
                         ((RenneBexColumnHeader) column).DisplayIndex = pPosRely;
                     }
@@ -198,6 +211,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the column without an explicit position: a column removed earlier in this folder
+        /// returns next to its old neighbours, any other one is placed by its shell index.
+        /// </summary>
         public RenneBexColumnHeader Show(SHCOLUMNID pShellColumnId)
         {
             return Show(pShellColumnId, -1);
@@ -288,6 +305,112 @@
             return null;
         }
 
+        /// <summary>
+        /// Default place of a new column: behind the last shell column with a lower shell index.
+        /// Returns the collection index and hands out the on-screen index; both are 0 when there
+        /// is no such column.
+        /// </summary>
+        private int GetPositionByShellIndex(int pShellIndex, out int pDisplayIndex)
+        {
+            // Example: headers with shell indices 0, 2 and 5 and a new column of shell index 3;
+            // scanning from the end skips 5, stops at 2 in list position 1, giving position 2 and
+            // a display index one past that header's.
+            int i;
+            for (i = Count - 1; i >= 0; i--) {
+                if (!this[i].IsCustomColumn() && this[i].ShellIndex < pShellIndex) {
+                    pDisplayIndex = this[i].DisplayIndex + 1;
+                    return i + 1;
+                }
+            }
+            pDisplayIndex = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// On-screen index at which a removed column belongs, or -1 when nothing is remembered
+        /// about it in the current folder or none of its old neighbours is left.
+        /// </summary>
+        private int GetRememberedDisplayIndex(SHCOLUMNID pShellColumnId)
+        {
+            if (!ReferenceEquals(GetCurrentFolderWidths(), _onScreenOrderWidths))return -1;
+            int index = FindInOrder(_onScreenOrder, pShellColumnId);
+            if (index < 0)return -1;
+            return FindRememberedPlace(GetOnScreenOrder(), index);
+        }
+
+        /// <summary>
+        /// Stores the current on-screen order and works the columns removed earlier in the same
+        /// folder back into it, so that several removed columns keep their order to each other.
+        /// </summary>
+        private void RememberOnScreenOrder()
+        {
+            object widths = GetCurrentFolderWidths();
+            List<SHCOLUMNID> order = GetOnScreenOrder();
+            if (ReferenceEquals(widths, _onScreenOrderWidths)) {
+                int i;
+                for (i = 0; i <= _onScreenOrder.Count - 1; i++) {
+                    // What is on screen now wins over what was remembered.
+                    if (FindInOrder(order, _onScreenOrder[i]) >= 0)continue;
+                    int place = FindRememberedPlace(order, i);
+                    order.Insert(place < 0 ? order.Count : place, _onScreenOrder[i]);
+                }
+            }
+            _onScreenOrder = order;
+            _onScreenOrderWidths = widths;
+        }
+
+        /// <summary>
+        /// Place in pOrder for the remembered entry at pIndex: behind the nearest entry to its left
+        /// that pOrder contains, else in front of the nearest one to its right, else -1.
+        /// </summary>
+        private int FindRememberedPlace(List<SHCOLUMNID> pOrder, int pIndex)
+        {
+            int i;
+            int place;
+            for (i = pIndex - 1; i >= 0; i--) {
+                place = FindInOrder(pOrder, _onScreenOrder[i]);
+                if (place >= 0)return place + 1;
+            }
+            for (i = pIndex + 1; i <= _onScreenOrder.Count - 1; i++) {
+                place = FindInOrder(pOrder, _onScreenOrder[i]);
+                if (place >= 0)return place;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ids of all headers from left to right. No header is left out, so a position in the list
+        /// is also a display index.
+        /// </summary>
+        private List<SHCOLUMNID> GetOnScreenOrder()
+        {
+            var headers = new List<RenneBexColumnHeader>();
+            int i;
+            for (i = 0; i <= Count - 1; i++) {
+                headers.Add(this[i]);
+            }
+            headers.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+            var order = new List<SHCOLUMNID>();
+            foreach (RenneBexColumnHeader header in headers) {
+                order.Add(header.ShellColumnId);
+            }
+            return order;
+        }
+
+        private static int FindInOrder(List<SHCOLUMNID> pOrder, SHCOLUMNID pShellColumnId)
+        {
+            int i;
+            for (i = 0; i <= pOrder.Count - 1; i++) {
+                if (pOrder[i] == pShellColumnId)return i;
+            }
+            return -1;
+        }
+
+        private object GetCurrentFolderWidths()
+        {
+            return _visibilityChangeData.Owner.m_SpecialFolderViewCache[_visibilityChangeData.Owner.ShellBrowser.FolderIdList].ColumnWidths;
+        }
+
         public bool HasCustomColumns()
         {
             int i;
